The CSS reader ignores the `font` shorthand without any error. A rule such as `font: italic bold 12pt/16px "My Font", serif` is treated as an unknown property, so none of the font values reach the selector. The author gets no hint that nothing was applied.

The shorthand should be read the way the separate font properties already are:
- an optional style and weight in either order;
- a point size, optionally followed by a line height after a slash;
- the family list.

A shorthand value that cannot be read should be reported like any other bad declaration, and it should leave the selector unchanged.

Today ApplyDeclaration switches on the lower-cased property name and handles font-family, font-size, font-weight and font-style one by one. A plain `font` has no case. It falls through to the SidesProperty match, which only knows margin, padding and border. The match fails and the method returns true. Returning true means "unknown property, counts as read", so FillSelector records no error and nothing is written.

Take the declaration `font: italic bold 12pt/16px "My Font", serif` today. FillSelector strips a trailing important mark, finds the property `font`, and calls ApplyDeclaration. That returns true without touching the selector. The selector's Font group stays null and CssSerializationErrors stays as it was. The rule is silently lost, and that is the gap I want to close.

The file already shows the pattern for shorthands: SetBackground and SetBorder. Each splits the value with SplitTopLevel on whitespace, works out which token is which part, and writes nothing until the whole value has been accepted. I want a reader for `font` in the same style. It gets its own case in the switch, next to the other font properties, and returns false for an unreadable value. That way the existing "cannot read the value" error is recorded with the property name `font`.

The grammar I accept follows CSS in a form this file can honour. The value starts with zero or more style or weight keywords in any order, each at most once, exactly as SetBorder lets width, style and colour come once each. Then comes the size, which must be in points, because PointsPattern is the only form font-size accepts and the shorthand should not be more generous than the longhand. After the size may come a slash and a line height. Everything after that is the family list.

Keywords are recognised with the existing Keyword helper against FontStyles and FontWheight, and the first token that is not a still-missing keyword must be the size. If a keyword repeats, the second copy is tried as the other kind and then as the size, and it fails there. Numeric weights such as `700` fail in the same way, which matches what font-weight does today. Keyword compares only member names, so a name that belongs to both enums goes to the style first. That is the same first-match rule SetBorder uses.

The line height is the awkward part. `12pt/16px` arrives as one token, but an author may also write `12pt / 16px`, and SplitTopLevel would turn that into three tokens. Before splitting, I collapse whitespace around every slash with a Regex.Replace, so both spellings give the single token `12pt/16px`. Splitting that on '/' gives the size and the line height. The line height goes through ParseSize, just as the line-height property does. A trailing slash with nothing readable after it, or a token with two slashes, rejects the declaration rather than quietly dropping a part. A font value has no urls or other places where a slash could legitimately appear, so the normalisation is safe.

The family list needs the same treatment the font-family case already gives it: split on top-level commas, strip quotes, and reject any name left empty. Copying that logic would make the two drift apart, so I move it into a ParseFontFamily helper. The font-family case and the shorthand both call it. The shorthand rebuilds the family text by joining the remaining whitespace tokens with single spaces, so `"My Font", serif`, split into `"My`, `Font",` and `serif`, comes back as `"My Font", serif`. The only losses are that runs of whitespace inside a quoted name become one space and whitespace around a slash in it is dropped, which is harmless for a font name.

For the same reason the point-size parse moves into ParseFontSize, shared by the font-size case and the shorthand. The comment on PointsPattern says it is the only form font-size accepts, so I extend it to mention the shorthand. The font-size case keeps its comment about '12px' being an error, because that behaviour does not change.

I considered a rejected alternative: reset style and weight to a normal value when they are missing, as browsers do. This file consistently lets parts that were not given keep what the selector already had; SetBorder and SetBackground both say so in their comments, and MergeStyle probably relies on unset groups meaning "not specified". So the shorthand writes style, weight and line height only when they appear, and always writes size and family, which CSS requires. An empty remainder after the size gives an empty family list, which ParseFontFamily turns into null, so `font: 12pt` is refused.

Under the new lines, the first example works like this. `italic` is taken as the style and `bold` as the weight, presuming both are member names of those enums, as they probably are. The size token `12pt/16px` gives 12 points and a Pixel line height of 16. The family gives My Font and serif. Font(s) receives Style, Weight, SizeInPoints and Family, and Line(s).Height gets 16px. The second example, `font: bold 12px Arial`, keeps `bold` as the weight, then reaches `12px` as the size. PointsPattern does not match it, so SetFont returns false before anything is written. FillSelector then records "Selector '...': cannot read the value 'bold 12px Arial' of the property 'font'". Before the change, the same rule was dropped without an error.

Callers see two differences. A `font` declaration now sets values, and an unreadable one now adds an entry to CssSerializationErrors where there used to be none. Everything else stays as it is: the font-family and font-size cases still pass the same value to Set and write the same property, and the texts and order of existing errors are untouched. The file header says ApplyDeclaration routes properties to value parsers. I widen it to mention that the background, border and font shorthands go to readers of their own, so the description stays true.

Tests should pin down several things. The full example should set all five values. Style and weight given in the other order should behave the same. `12pt / 16px` with spaces should equal `12pt/16px`. `font: 12px serif`, `font: 12pt` and `font: 12pt/ serif` should each add one error and leave Font null on a fresh selector. `font: bold bold 12pt serif` should be refused. A later `font: 14pt serif` should leave an earlier font-weight in place.

@@ -3,7 +3,8 @@
  * braces, and builds a selector for each comma-separated selector text. It fills each selector
  * through FillSelector, which splits the declarations and sends each one to ApplyDeclaration.
  * ApplyDeclaration routes a property to a value parser (colour, size, coordinate, url, gradient or
- * enum keyword) and stores only non-null results through Set, creating a style group on the
+ * enum keyword), or the background, border and font shorthands to readers of their own, and stores
+ * only non-null results, creating a style group on the
  * selector only when one of its values is written. Errors are appended to a single list held by
  * the service instance, which each returned sheet receives as a copy.
  */
@@ -42,7 +43,7 @@
         /// </summary>
         static readonly Regex SizePattern = new Regex(@"^(-?(?:\d+(?:\.\d*)?|\.\d+))(px|%)$", RegexOptions.IgnoreCase);
         /// <summary>
-        /// Points take no sign, and this is the only form font-size accepts.
+        /// Points take no sign, and this is the only form font-size and the font shorthand accept.
         /// </summary>
         static readonly Regex PointsPattern = new Regex(@"^(\d+(?:\.\d*)?|\.\d+)pt$", RegexOptions.IgnoreCase);
         static readonly Regex HexColor = new Regex(@"^#([0-9a-fA-F]{3}|[0-9a-fA-F]{6})$");
@@ -282,18 +283,14 @@
                     return SetBackground(s, value, important);
                 case "border-radius":
                     return Set(ParseSize(value, important), v => Border(s).Radius = v);
+                case "font":
+                    return SetFont(s, value, important);
                 case "font-family":
-                    // Commas inside parentheses do not split, and quotes around each name are
-                    // removed, so '"My Font", serif' gives My Font and serif. A name left empty
-                    // after trimming, as in '"", serif', rejects the whole list.
-                    string[] families = SplitTopLevel(value, c => c == ',').Select(f => f.Trim('"', '\'').Trim()).ToArray();
-                    return Set(families.Length > 0 && families.All(f => f.Length > 0) ? new CssStringArrayValue(families, important) : null,
-                        v => Font(s).Family = v);
+                    // The list is read by ParseFontFamily, which the font shorthand shares.
+                    return Set(ParseFontFamily(value, important), v => Font(s).Family = v);
                 case "font-size":
                     // Only point sizes are read: '12pt' gives 12, while '12px' is an error.
-                    Match points = PointsPattern.Match(value);
-                    return Set(points.Success ? new CssFloatValue(ParseFloat(points.Groups[1].Value), important) : null,
-                        v => Font(s).SizeInPoints = v);
+                    return Set(ParseFontSize(value, important), v => Font(s).SizeInPoints = v);
                 case "font-weight":
                     // The struct overload of Set receives the enum member, and the lambda wraps it
                     // with the important flag.
@@ -418,6 +415,50 @@
         }
 
         /// <summary>
+        /// "font" takes an optional style and weight in any order, a point size with an optional
+        /// '/line-height', and then the family list: 'italic bold 12pt/16px "My Font", serif'.
+        /// </summary>
+        static bool SetFont(CssSelector s, string value, bool important)
+        {
+            // Spaces around '/' are dropped, so '12pt / 16px' stays one token.
+            string[] tokens = SplitTopLevel(Regex.Replace(value, @"\s*/\s*", "/"), char.IsWhiteSpace);
+            FontStyles? style = null;
+            FontWheight? weight = null;
+            int index = 0;
+            // Style and weight may each appear once before the size; the first other token must
+            // be the size, so a repeated keyword or a numeric weight such as '700' fails there.
+            for (; index < tokens.Length; index++)
+            {
+                if (!style.HasValue && (style = Keyword<FontStyles>(tokens[index])).HasValue)
+                    continue;
+                if (!weight.HasValue && (weight = Keyword<FontWheight>(tokens[index])).HasValue)
+                    continue;
+                break;
+            }
+            if (index >= tokens.Length)
+                return false;
+            string[] size = tokens[index].Split('/');
+            CssFloatValue points = ParseFontSize(size[0], important);
+            CssSizeValue height = size.Length == 2 ? ParseSize(size[1], important) : null;
+            // The rest is the family list, rejoined with single spaces so quoted names survive.
+            CssStringArrayValue family = ParseFontFamily(string.Join(" ", tokens.Skip(index + 1)), important);
+            // Size and family are required, and a '/' must be followed by one readable line
+            // height; otherwise nothing is written.
+            if (points == null || family == null || size.Length > 2 || (size.Length == 2 && height == null))
+                return false;
+            // Style, weight and line height not given keep the selector's earlier values.
+            if (style.HasValue)
+                Font(s).Style = new CssFontStyleValue(style.Value, important);
+            if (weight.HasValue)
+                Font(s).Weight = new CssFontWheightValue(weight.Value, important);
+            Font(s).SizeInPoints = points;
+            Font(s).Family = family;
+            if (height != null)
+                Line(s).Height = height;
+            return true;
+        }
+
+        /// <summary>
         /// A per-side property takes one value; the shorthand takes 1 to 4 values in CSS order:
         /// all; vertical horizontal; top horizontal bottom; top right bottom left.
         /// </summary>
@@ -529,6 +570,24 @@
         {
             BorderStyles? style = Keyword<BorderStyles>(value);
             return style.HasValue ? new CssBorderStyleValue(style.Value, important) : null;
+        }
+
+        /// <summary>
+        /// A family list is one or more comma-separated names, each with optional quotes.
+        /// </summary>
+        static CssStringArrayValue ParseFontFamily(string value, bool important)
+        {
+            // Commas inside parentheses do not split, and quotes around each name are removed, so
+            // '"My Font", serif' gives My Font and serif. A name left empty after trimming, as in
+            // '"", serif', rejects the whole list, and so does an empty value.
+            string[] families = SplitTopLevel(value, c => c == ',').Select(f => f.Trim('"', '\'').Trim()).ToArray();
+            return families.Length > 0 && families.All(f => f.Length > 0) ? new CssStringArrayValue(families, important) : null;
+        }
+
+        static CssFloatValue ParseFontSize(string value, bool important)
+        {
+            Match points = PointsPattern.Match(value);
+            return points.Success ? new CssFloatValue(ParseFloat(points.Groups[1].Value), important) : null;
         }
 
         static CssCoordinateValue ParseCoordinate(string value, bool important)
